Whether a Massnahme is reported as a B-Mitteilung or an A-Mitteilung can only be learned by building the whole message and checking the type of its Item. Code that just wants to announce, sort or count pending messages needs all the personal and licence data for that. Make it possible to ask this from the Massnahme alone, with the answer always matching the message that is built. Messages themselves must stay as they are.

Struktur_Mitteilung.FromDB makes two decisions in one go. It asks Struktur_ABDEFG_Mitteilung.FAERSchluessel for the key of the Massnahme, and inside the switch on that key it directly builds either a Struktur_B_Mitteilung or, in the default branch, a Struktur_A_Mitteilung. The choice depends on nothing but the Massnahme, yet it is only reachable through a method that also wants Personalien, Eufahrerlaubnis, Fahrerlaubnis, BEHSCHL and Behoerdenname. A caller who only wants the kind has to supply all of that and then test the runtime type of Item, which is a plain object.

I want the choice to be a question of its own, so I give the switch its own public static method, IstBMitteilung, which takes just the Massnahme and returns a bool. FromDB then asks that method and builds accordingly. The case labels stay where they are and become the body of the new method. The obvious alternative is a second list of keys beside the existing switch, but two lists drift apart as soon as a key is added to one of them, and then the answer no longer matches the message. A property that inspects Item would not help either, because it only works once the message has been built.

A bool is enough here, because FromDB only ever produces these two kinds. A Massnahme with the key "038100" gives a Struktur_B_Mitteilung in Item today; afterwards IstBMitteilung returns true for it and FromDB still puts a Struktur_B_Mitteilung there. The same holds for "062000". A key without a case label lands in default today and yields a Struktur_A_Mitteilung; afterwards the method returns false and FromDB takes the else branch with the same six arguments. So false means "becomes an A-Mitteilung", including for keys nobody has listed, and the comment on the method should say so.

FromDB keeps its signature and still determines the key exactly once per call, after creating the empty Struktur_Mitteilung. Whoever asks first and builds afterwards has the key determined twice, which is probably cheap but worth checking in FAERSchluessel if someone does it over large sets. If FAERSchluessel throws for an incomplete Massnahme, the new method passes that exception on just as FromDB does; I do not want to turn it into a quiet false. The verarbeitungsstatus side prints a faulty message through ToString, which goes through XmlSerializer. A static method is not part of what that serialises, so the printed XML does not change.

A test should pin down the agreement between the two methods: for a Massnahme with a listed key, IstBMitteilung is true and Item from FromDB is a Struktur_B_Mitteilung; for an unlisted key it is false and Item is a Struktur_A_Mitteilung. Going through every case label that way also guards against one getting lost later.

@@ -72,6 +72,25 @@
             string Behoerdenname)
         {
             Struktur_Mitteilung Mitteilung = new Struktur_Mitteilung();
+            if (IstBMitteilung(Massnahme))
+            {
+                Mitteilung.Item = Struktur_B_Mitteilung.FromDB(
+                    Massnahme, Personalien, Eufahrerlaubnis, Fahrerlaubnis, BEHSCHL, Behoerdenname);
+            }
+            else
+            {
+                Mitteilung.Item = Struktur_A_Mitteilung.FromDB(
+                    Massnahme, Personalien, Eufahrerlaubnis, Fahrerlaubnis, BEHSCHL, Behoerdenname);
+            }
+            return Mitteilung;
+        }
+
+        /// <summary>
+        /// Gibt an, ob FromDB die Massnahme als B-Mitteilung meldet.
+        /// Bei false wird eine A-Mitteilung erzeugt, auch bei nicht aufgeführten Schlüsseln.
+        /// </summary>
+        public static bool IstBMitteilung(NORDEREL.MASSNAHMEN Massnahme)
+        {
             switch (Struktur_ABDEFG_Mitteilung.FAERSchluessel(Massnahme))
             {
                 case "038100":
@@ -90,15 +109,10 @@
                 case "061800":
                 case "061900":
                 case "062000":
-                    Mitteilung.Item = Struktur_B_Mitteilung.FromDB(
-                        Massnahme, Personalien, Eufahrerlaubnis, Fahrerlaubnis, BEHSCHL, Behoerdenname);
-                    break;
+                    return true;
                 default:
-                    Mitteilung.Item = Struktur_A_Mitteilung.FromDB(
-                        Massnahme, Personalien, Eufahrerlaubnis, Fahrerlaubnis, BEHSCHL, Behoerdenname);
-                    break;
+                    return false;
             }
-            return Mitteilung;
         }
 
         public override string ToString()
